If the process dies while a library folder is being replaced, the library can be gone from its place while the old state sits beside it under a random name that nobody can attribute to a library. Nothing brings it back, and unfinished copies and undeletable old folders pile up. The next locked maintenance run should put a missing library back into its previous state before revisions are captured or anything else happens, and clear finished or unfinished leftovers of the libraries it is given. An old folder that may still be needed must never be deleted or half deleted.

ReplaceDirectory swaps a folder in two renames: the target goes to the alt path, then the neu copy goes to the target. Each rename is a single step, but the pair is not. The catch behind them only helps while the process is alive. If the machine loses power or someone kills the program between the two, the target does not exist, and both the complete old state and the complete new copy lie beside it.

The folders that remain today cannot be used by any later code. Their names are ".restore_neu_" or ".restore_alt_" plus 32 hex digits, and nothing in that says which library they belong to. Two libraries with the same parent folder would produce indistinguishable leftovers. So the first need is a name that carries the target's own folder name, and the second is somebody who looks for it.

That somebody is Run. It already holds the exclusive lock there, which means no other maintenance run is halfway through a swap. The position matters as well: the revision snapshot is taken right after the lock, and for a library that is missing at that moment it probably comes back empty. An import on top of that would then have nothing to continue from. Recovery therefore has to sit between the lock and the snapshot, for every directory in librariesByName, and independently of continueRevisions.

When the target is missing and both folders exist, I could finish the swap with the new copy or go back to the old state. I go back. The revisions that belong to the interrupted import were probably never advanced, because the process died before that step, so moving forward would put restored data in place with stale revisions. Going back leaves the library as if the import had not started, and the user can simply repeat it.

Deleting is the dangerous part. A leftover alt folder next to an existing target looks like rubbish, but the application may have created a fresh empty folder at startup after a crash, and then the alt folder holds the only real data. From the name alone I cannot tell these cases apart today. So a completed swap now renames the old folder once more, to ".restore_weg_", before it starts deleting. After that the prefixes have clear meanings: neu and weg may be cleared at any time, alt is only ever moved back and never cleared by recovery.

The same rename solves the half-deleted folder. TryDelete swallows its errors, so at present one open file can leave an alt folder with part of its content gone, and a later recovery would bring back a damaged library. If the rename to weg fails, I do not try to delete at all and return the alt path with its content complete. The same folder was renamed a moment earlier, so this should be rare. The caller still gets a path whenever something remains and null when nothing does; only the name in that path differs, and a weg folder reported this way may disappear with the next run for that library.

The name needs care, because prefix matching alone is ambiguous. For a folder called Lib, the search start ".restore_alt_Lib_" also fits a leftover of Lib_2. I make the token a fixed length of 28 characters: the tick count padded to 19 digits, an underscore and 8 hex digits. A leftover of Lib_2 has 30 characters after that start, so the length check rejects it. The token is also shorter than the present 32 digits, which offsets part of the added folder name in the path length.

Ticks at the front make the tokens sortable. Several alt folders for one library can exist if an earlier rename to weg failed and a later swap was interrupted. Sorting by the last 28 characters and taking the last one picks the most recent state. I prefer this to the folder's creation time, which depends on the file system and describes the copy rather than the swap.

Take D:\Daten\SetupBibliothek with an abort between the renames. Under the present lines there remains something like ".restore_alt_" followed by 32 hex digits, and the next Run goes straight to the snapshot of a folder that does not exist. Under the new lines the remainder is ".restore_alt_SetupBibliothek_0638712345678901234_1a2b3c4d". The next Run finds it, renames it to SetupBibliothek, deletes the neu folder with the same token, and only then captures revisions. If SetupBibliothek does exist at that point, the alt folder stays where it is.

Errors are treated differently by purpose. If moving the old state back fails, the exception leaves through the existing handling in Run and the action does not start, since working on a missing library would make things worse. Clearing leftovers is only housekeeping, so I/O and permission errors there are tolerated; a parent folder that cannot be listed must not stop a repair inside an existing library. A target without a parent, such as a drive root, is skipped, as is a parent that does not exist.

Some limits remain. With systemDirectory null there is no lock, so there is no recovery either. Leftovers with the old naming are not recognised and stay untouched, because guessing their owner would be exactly the risk I want to avoid. A library that exists but is empty is not overwritten, since it may have been emptied on purpose. The application and its English counterpart both call ReplaceDirectory for backup imports; that these calls happen inside Run with the matching libraries still has to be checked, because only then does the lock protect a running copy from being cleared.

Tests should create the folders by hand and call Run with a harmless action. A missing target with two alt folders must come back with the content of the higher token, already visible to the action. An existing target must keep its content and its alt neighbour while neu and weg disappear. A leftover of Lib_2 must survive a run for Lib. A normal ReplaceDirectory must still return null and leave no ".restore_" folder behind.

@@ -10,10 +10,20 @@
     public const string SetupLibraryName = "SetupBibliothek";
     public const string SeriesLibraryName = "SerienBibliothek";
 
+    // Work folders of ReplaceDirectory, named prefix + target folder name + "_" + token:
+    // neu = copy not yet in place, alt = old state that may still be needed, weg = old state
+    // after a completed replacement.
+    private const string NeuPrefix = ".restore_neu_";
+    private const string AltPrefix = ".restore_alt_";
+    private const string WegPrefix = ".restore_weg_";
+    // 19 digits of ticks, "_" and 8 hex digits. The fixed length keeps "Lib" and "Lib_2" apart.
+    private const int TokenLength = 28;
+
     /// <summary>
     /// Mit systemDirectory: exklusives Maintenance-Lock und, falls gewünscht, Revisionsfortschreibung
     /// für die übergebenen Bibliotheken. Mit systemDirectory = null wird die Aktion ohne Lock und
-    /// ohne Revisionsfortschreibung ausgeführt.
+    /// ohne Revisionsfortschreibung ausgeführt. Unter dem Lock werden vor der Aktion abgebrochene
+    /// Ersetzungen der übergebenen Bibliotheken zurückgenommen und deren Reste entfernt.
     /// </summary>
     public static T Run<T>(string? systemDirectory, IReadOnlyDictionary<string, string> librariesByName,
         bool continueRevisions, Func<T> action, int lockAttempts = 20, int lockDelayMs = 250)
@@ -24,6 +34,11 @@
         try
         {
             using var _ = MaintenanceLock.AcquireExclusive(systemDirectory, lockAttempts, lockDelayMs);
+
+            // This comes before the snapshot, because a library that is still moved aside has no
+            // revisions to capture.
+            foreach (var dir in librariesByName.Values)
+                RecoverInterruptedReplace(dir);
 
             // The snapshot is taken under the lock and before the action, so it captures exactly
             // the revisions the action may replace.
@@ -59,13 +74,16 @@
     {
         // The trailing separator is trimmed so GetDirectoryName returns the parent and not the
         // target itself. For example, "D:\Lib\" gives "D:\".
-        var parent = Path.GetDirectoryName(Path.GetFullPath(targetDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))!;
+        var ziel = TrimmedFullPath(targetDirectory);
+        var parent = Path.GetDirectoryName(ziel)!;
         Directory.CreateDirectory(parent);
-        var token = Guid.NewGuid().ToString("N");
-        // Both work folders sit in the target's parent, so each Directory.Move is a rename within
+        // The ticks come first, so leftovers of one target sort by age.
+        var token = DateTime.UtcNow.Ticks.ToString("D19") + "_" + Guid.NewGuid().ToString("N")[..8];
+        var suffix = Path.GetFileName(ziel) + "_" + token;
+        // All work folders sit in the target's parent, so each Directory.Move is a rename within
         // one volume.
-        var neu = Path.Combine(parent, ".restore_neu_" + token);
-        var alt = Path.Combine(parent, ".restore_alt_" + token);
+        var neu = Path.Combine(parent, NeuPrefix + suffix);
+        var alt = Path.Combine(parent, AltPrefix + suffix);
         try
         {
             // The copy is finished before the target is touched. A failure here leaves the target
@@ -82,6 +100,8 @@
         {
             if (hatAlt)
                 Directory.Move(targetDirectory, alt);
+            // If the process dies here, the target is missing. RecoverInterruptedReplace brings
+            // the old folder back in the next maintenance run.
             Directory.Move(neu, targetDirectory);
         }
         catch
@@ -101,13 +121,68 @@
         }
         if (hatAlt)
         {
-            TryDelete(alt);
+            // The rename marks the old folder as no longer needed before anything in it is
+            // deleted, so a half deleted folder is never taken for a usable old state.
+            var weg = Path.Combine(parent, WegPrefix + suffix);
+            try
+            {
+                Directory.Move(alt, weg);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return alt;
+            }
+            TryDelete(weg);
             // If the old folder could not be removed, its path is returned so the caller can
             // report it.
-            return Directory.Exists(alt) ? alt : null;
+            return Directory.Exists(weg) ? weg : null;
         }
         return null;
     }
+
+    /// <summary>
+    /// Nimmt eine abgebrochene Ersetzung zurück: fehlt das Zielverzeichnis, wird der jüngste alte Stand
+    /// zurückbenannt. Unfertige Kopien und bereits ersetzte Stände werden entfernt. Nur unter dem
+    /// Maintenance-Lock aufrufen.
+    /// </summary>
+    private static void RecoverInterruptedReplace(string targetDirectory)
+    {
+        var ziel = TrimmedFullPath(targetDirectory);
+        var parent = Path.GetDirectoryName(ziel);
+        if (parent == null || !Directory.Exists(parent))
+            return;
+        var name = Path.GetFileName(ziel);
+
+        if (!Directory.Exists(ziel))
+        {
+            // A failure here is not tolerated: the action must not run on a missing library.
+            var alt = FindLeftovers(parent, AltPrefix, name).LastOrDefault();
+            if (alt != null)
+                Directory.Move(alt, ziel);
+        }
+
+        try
+        {
+            // Remaining alt folders are kept, because they may hold the only complete state.
+            foreach (var rest in FindLeftovers(parent, NeuPrefix, name).Concat(FindLeftovers(parent, WegPrefix, name)))
+                TryDelete(rest);
+        }
+        catch (IOException) { /* Reste werden toleriert */ }
+        catch (UnauthorizedAccessException) { /* Reste werden toleriert */ }
+    }
+
+    /// <summary>Arbeitsverzeichnisse eines Ziels mit dem gegebenen Präfix, ältestes zuerst.</summary>
+    private static List<string> FindLeftovers(string parent, string prefix, string name)
+    {
+        var start = prefix + name + "_";
+        return Directory.EnumerateDirectories(parent, start + "*")
+            .Where(p => Path.GetFileName(p).Length == start.Length + TokenLength)
+            .OrderBy(p => p[^TokenLength..], StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private static string TrimmedFullPath(string path) =>
+        Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
     private static void CopyTree(string source, string target)
     {
